The rule that decides whether a level button is locked is hard-wired: a level opens once the level before it has at least one star, and the one exception, the button at index 40, is a literal in the code. Designers cannot make a level ask for two or three stars on the previous level. They cannot gate a level behind the number of stars gathered so far, and they cannot mark other levels as chapter starts that open freely. These rules should be settable per button in the inspector. Untouched buttons must keep today's locks.

Today NeedLocked works out a 0-based index from the object name through Lindex. It returns false for index 0. For every other index it reads the stars of the previous level with StarsDataController.GetLevelStars(prevlindex). If that value is below 1, it returns true, unless the index is exactly 40. Everything about the rule is fixed in the code: the threshold of 1, the single exception at 40, and the fact that only the previous level counts. Start calls NeedLocked and turns the lock image on or off from the result. Locked reads that image, so whatever NeedLocked decides is what blocks a click.

The missing piece is per-button configuration. This component sits on every level button, so public fields on it are the natural place for designers to tune each button. A chapter-opening level, a harder gate on some level, or a rule of "collect enough stars before the next batch" all need the code to change today. The literal 40 is already a sign that this kind of exception is wanted and was bolted on by hand.

I plan three inspector fields. starsToUnlock is the number of stars the previous level needs, with a default of 1, which is exactly today's prevStarCount < 1 test. totalStarsToUnlock is a sum over all earlier levels that must be reached, with a default of 0, meaning off. alwaysOpenLevels is a list of levels that open regardless of stars. Unity keeps a field's initializer value for serialized objects that predate the field, so existing buttons in the scene pick up these defaults and keep their current locks. The same holds for components built in code, the way the player setup builds them.

For alwaysOpenLevels I need to pick the numbering. Lindex and NeedLocked count from 0, but the inspector user looks at object names like L41. So the list holds numbers as they stand in the name after the first character, and the default is { 41 }. The comparison is level - 1 == lindex, so 41 maps to index 40, and the old exception stays in force with no special case left in the code. I document this on the field so nobody enters 40 expecting the old literal. I keep it apart from the static lindex, which is also 1-based but is a different thing.

The new NeedLocked keeps index 0 open. It checks the always-open list next, before reading any stars. Then it compares the previous level's stars with starsToUnlock clamped to 0..3. After that, only if totalStarsToUnlock is above 0, it adds up GetLevelStars for every index below the current one and locks if the sum falls short. Always-open levels skip both star checks. That matches what "regardless" meant for index 40. A starsToUnlock of 0 can never lock, because prevStarCount < 0 does not happen. A value above 3 would lock the button for good, so I clamp it in NeedLocked and not only in the inspector.

I also add an OnValidate that clamps starsToUnlock to 0..3 and lifts a negative totalStarsToUnlock to 0. The inspector then shows values the rule can meet. The clamp inside NeedLocked still stays, because code can set the field directly at runtime and OnValidate does not run then.

Here is an example with the defaults. For the button named L41, lindex is 40 and the previous level has 0 stars. Today prevStarCount < 1 holds, the lindex==40 branch returns false, and the button is open. With the new lines, IsAlwaysOpen finds 41 - 1 == 40 and NeedLocked returns false before any stars are read. The result is the same. For L5, where lindex is 4 and the previous level has 1 star, both versions leave it open under the default threshold. If starsToUnlock is set to 2, the new code compares 1 < 2 and locks it.

A total-stars example: L21 has totalStarsToUnlock set to 40. If the twenty earlier levels hold two stars each, StarsBefore(20) returns 40, which is not below 40, so the button opens. If one of them had only one star, the sum would be 39 and the button would lock, even though the previous level alone passes.

There is one small order change. The old code called GetLevelStars(39) before it checked for index 40. The new code returns for always-open levels without reading stars. The outcome is the same. The only difference would be an exception thrown by that read, and Start swallows those anyway. For all other buttons the previous level is still read first, as before.

Cost is not a concern. The summing loop runs only when totalStarsToUnlock is above 0 and makes at most one call per earlier level. With the 80 stored levels that is a few thousand cheap lookups across the whole menu at Start. Caching would add state that can go stale when returning from the park scene, so I leave it out. I also guard against a null alwaysOpenLevels, since code that builds the component could assign null. An empty list just means no exceptions, not even index 40, and that choice is left to whoever empties it.

Nothing that other code relies on changes. The static lindex, lastSelectedLevel, starCount, updateImages, Lindex, NeedLocked and Locked keep their names and signatures. ButtonClick_LevelSelect is untouched, so the 1-based value the park scene reads and the menu increments stays the same. Comments need small updates. The class header gains a sentence that the lock rule can be set per button. The summary on lindex now also says the new helpers take a 0-based lindex parameter. The comment inside NeedLocked describes the new rule in place of the hard-coded exception.

Tests should pin down several cases. Default fields keep index 40 open with an empty previous level, and keep index 5 locked when index 4 has no stars. starsToUnlock of 2 locks a level whose previous level has one star. A totalStarsToUnlock of 40 opens at exactly 40 earlier stars and locks at 39. A level listed in alwaysOpenLevels opens even when both thresholds fail. A starsToUnlock of 7 behaves like 3 and does not lock forever.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button in the level menu: the object's name after its first character is the
  * level number, which picks its stars from the saved table and decides the lock, and on click is
- * stored statically before the park scene loads.
+ * stored statically before the park scene loads. How a button unlocks can be set per button in the
+ * inspector; the defaults keep the rule of one star on the previous level, with index 40 open.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,11 +24,29 @@
 	public Image imageLock;
 	public Text textLock;
 
+	/// <summary>
+	/// Stars the previous level must have before this one opens. Kept within 0 to 3; 0 means the
+	/// previous level does not matter.
+	/// </summary>
+	public int starsToUnlock = 1;
+
+	/// <summary>
+	/// Stars that all earlier levels together must have before this one opens. 0 turns the check off.
+	/// </summary>
+	public int totalStarsToUnlock = 0;
+
+	/// <summary>
+	/// Level numbers, as they stand in the object name after its first character, that open
+	/// regardless of stars. 41 keeps index 40 open, as before.
+	/// </summary>
+	public int[] alwaysOpenLevels = { 41 };
+
 	public Image Loading;
 
 	/// <summary>
 	/// Static and 1-based, set on click and read by the park scene. The locals named lindex hide
-	/// this field: those in Start and NeedLocked are 0-based, the one in OnLevelWasLoaded 1-based.
+	/// this field: those in Start, NeedLocked and the lock helpers are 0-based, the one in
+	/// OnLevelWasLoaded 1-based.
 	/// </summary>
 	public static int lindex;
 	
@@ -65,6 +84,14 @@
 		
 	}
 	
+	void OnValidate() {
+		// Keep inspector values within what NeedLocked can meet.
+		starsToUnlock = Mathf.Clamp(starsToUnlock, 0, 3);
+		if (totalStarsToUnlock < 0) {
+			totalStarsToUnlock = 0;
+		}
+	}
+	
 	public int Lindex() {
 		return int.Parse(gameObject.name.Substring(1)) - 1;
 	}
@@ -73,20 +100,42 @@
 		int lindex = Lindex();
 		int prevlindex = lindex - 1;
 
-		// Index 0 is never locked. Others are locked while the previous level has no stars, except
-		// index 40, which opens regardless.
-		if (lindex == 0) {
+		// Index 0 is never locked, nor is any level listed in alwaysOpenLevels. Others are locked
+		// while the previous level has fewer than starsToUnlock stars, or while all earlier levels
+		// together have fewer than totalStarsToUnlock.
+		if (lindex == 0 || IsAlwaysOpen(lindex)) {
 			return false;
 		}
 		int prevStarCount = StarsDataController.GetLevelStars(prevlindex);
-		if (prevStarCount < 1) {
-			if (lindex==40)
-			{
-				return false;
+		if (prevStarCount < Mathf.Clamp(starsToUnlock, 0, 3)) {
+			return true;
+		}
+		if (totalStarsToUnlock > 0 && StarsBefore(lindex) < totalStarsToUnlock) {
+			return true;
+		}
+		return false;
+	}
+	
+	// lindex is 0-based; alwaysOpenLevels holds the numbers from the object names.
+	bool IsAlwaysOpen(int lindex) {
+		if (alwaysOpenLevels == null) {
+			return false;
+		}
+		foreach (int level in alwaysOpenLevels) {
+			if (level - 1 == lindex) {
+				return true;
 			}
-			return true;
 		}
 		return false;
+	}
+	
+	// Stars of every level before the 0-based lindex.
+	int StarsBefore(int lindex) {
+		int total = 0;
+		for (int i = 0; i < lindex; i++) {
+			total += StarsDataController.GetLevelStars(i);
+		}
+		return total;
 	}
 	
 	public bool Locked() {
